The pause-menu test is one long scenario. It pauses and resumes, opens HELP, returns to the main menu, starts a new game from the title with Start, and exits to the dashboard. If an early step fails, none of the later paths are checked, so one broken menu item hides the state of all the others. The menu is also only ever moved downward, so moving up through it is never checked. Each way out of the pause menu should be checked on its own, and up navigation should be covered as well.

The first test in this class, PauseMenuResumesHelpsReturnsToMainAndExits, runs one game session through every exit of the pause menu in a fixed order. It pauses and checks that the player's Z stays put for 30 frames. It resumes with A and checks that Z moves. It pauses again, steps Down to HELP, opens it and checks for "Page 1/5", backs out with B, steps Down once more and picks the main-menu item. It then goes to the title menu, starts a game with Start, waits up to 5000 frames for Playing, pauses, steps Down three times to EXIT TO DASHBOARD and expects Run to return within 5000 ms.

Each step starts from the state the previous step left behind. xunit stops a test at its first failed assertion. So if, say, HELP stops returning to the paused menu, the checks for the main-menu item, for Start on the title menu and for the dashboard exit never run. A failure in one menu path therefore hides the others. The combined name also makes it hard to tell from a failure report which path broke. Each path is worth checking in its own session.

The scenario also only ever pushes the stick Down. The header comment already describes the menu as vertical, and the summary on Down says stick Y is positive upward, but there is no Up vector and nothing shows that moving up works. A Down-only test would not notice if the game ignored an upward push, or if it wrapped or mapped the direction wrongly. The most natural upward case is the one a player meets: open HELP, back out with B, and go back up to RESUME.

I split the scenario into four facts that share a small helper. The helper starts play, presses Start, and asserts that the game is Paused with RESUME highlighted. The original made exactly those two checks right after its first Start press. The helper keeps them at the head of every test, so each path still begins from a checked, freshly opened pause menu. A shared field or constructor setup would not fit, because each test wraps its own GameDriver in a using block. Keeping that shape keeps disposal per test, as the trial test already does.

The first fact keeps the freeze-and-resume check exactly as it stands: the Z comparison over 30 ticks, then A, Playing, no RESUME text and a moved Z. The original then pressed Start again and went straight on to HELP. The only evidence that a second pause reopens on RESUME was its comment that one Down from there reaches HELP. I turn that into explicit assertions at the end of the first fact: after the second Start, the state is Paused and RESUME is the highlighted item.

The second fact covers HELP. After the one Down it now asserts that HELP is highlighted before pressing A. The original only checked the highlight after backing out of the help pages, so a wrong starting selection would only have shown up indirectly. The "Page 1/5" checks, the missing RESUME while help is open, and the return to Paused with HELP highlighted all stay. Then comes the new upward step: one push of Up must highlight RESUME and no longer highlight HELP. Pressing A there must put the game back in Playing with no RESUME text drawn. The selection check uses Selected plus the label. It cannot be fooled by the plain, unselected labels, which are drawn while the pause menu is shown.

The third fact covers the item below HELP. It pushes Down twice from RESUME. That is the same position the original reached with one Down to HELP and, after the help round trip, one more Down. I assert that neither RESUME nor HELP carries the selected prefix at that point. I do not name the item, because its label is nowhere in these lines. I only know it sits below HELP, and "not RESUME and not HELP" is what can honestly be checked. Then A must give MainMenu, as before.

The original went to the title menu and pressed Start without checking what was highlighted. The trial test already shows that after ToTitleMenu the text holds Selected plus "START". I assert the same here, so the test proves that Start is pressed with the START entry in focus. The title-menu Start check stays in this fact: it waits up to 5000 frames for Playing. I add a direct assertion on GameState.Playing afterwards. This does not rely on whatever TickUntil does when the limit runs out, and it gives a clear failure message.

The fourth fact, the dashboard exit, becomes the only async test. Before, it began from a game that had come through the main menu and the title Start. Now it begins from the helper's fresh pause. The three Downs, the highlighted EXIT TO DASHBOARD check, the A press and the Task.WhenAny race against a 5000 ms delay stay unchanged. The reason for the race still holds: the exit is chosen before Run is called, so Run should return by itself.

Here is what a failure looks like in each version. Suppose that pressing B on "Page 1/5" leaves the game in the help pages. Today the assertion that "Page 1/5" is gone fails inside PauseMenuResumesHelpsReturnsToMainAndExits, and the main-menu, title-Start and dashboard-exit paths report nothing. After the split, only PauseMenuHelpReturnsToThePausedMenu fails. PauseFreezesPlayUntilResume, PauseMenuReturnsToTheMainMenu and PauseMenuExitToDashboardEndsRun all run, and their results show that those paths still work.

Now suppose Up is wired wrongly and does nothing. Today no test notices. With the new Up vector, the assertion that Selected plus "RESUME" appears after the push fails with HELP still highlighted.

No check goes away. The Z freeze and advance, the help page text, the Paused state after leaving help, MainMenu after the item below HELP, Playing within 5000 frames after title Start, the EXIT TO DASHBOARD highlight and Run ending all still appear. The new checks only tighten the picture: HELP highlighted before A, RESUME highlighted again on the second pause, the Up round trip, the two-Down position, and START highlighted on the title menu.

The Up field sits next to Down with the same form and Y set to 1, matching the existing summary about stick Y. The header comment changes in two ways. It now mentions that one Up from HELP returns to RESUME, and that each way out of the pause menu has its own test. Its statements about the trial test stay as they are.

The trial test is left untouched. Its notices, its wave counting and its end after the third level are a separate concern, and nothing in this split touches it. The old test name disappears. It is an xunit fact discovered by reflection, so nothing in the program should call it by name.

@@ -1,7 +1,9 @@
 /*
  * Checks the pause menu opened with Start while playing, and the trial's run through the third
  * level to its end. The pause menu is vertical: one Down from RESUME reaches HELP, and one more
- * below HELP returns to the main menu. Three Downs reach EXIT TO DASHBOARD, which ends Run. The
+ * below HELP returns to the main menu, while one Up from HELP goes back to RESUME. Three Downs
+ * reach EXIT TO DASHBOARD, which ends Run. Each way out of the pause menu has its own test, so one
+ * failing path does not hide the others. The
  * trial test uses MenuTests.Output to capture the trial notices. It also reads the highest "Wave
  * N" banner drawn while it kills every live enemy each frame.
  */
@@ -25,17 +27,27 @@
         /// </summary>
         static readonly Vector2 Down = new Vector2(0, -1);
 
+        static readonly Vector2 Up = new Vector2(0, 1);
+
         const string Selected = "[fonts/pinkglowselected] ";
 
+        /// <summary>
+        /// Starts play, opens the pause menu with Start and checks that it opened on RESUME.
+        /// </summary>
+        static void PauseWhilePlaying(GameDriver driver)
+        {
+            driver.StartPlaying();
+            driver.Press(Buttons.Start);
+            Assert.Equal(GameState.Paused, driver.Game.GameState);
+            Assert.Contains(Selected + "RESUME", driver.Text);
+        }
+
         [Fact]
-        public async Task PauseMenuResumesHelpsReturnsToMainAndExits()
+        public void PauseFreezesPlayUntilResume()
         {
             using (GameDriver driver = new GameDriver())
             {
-                driver.StartPlaying();
-                driver.Press(Buttons.Start);
-                Assert.Equal(GameState.Paused, driver.Game.GameState);
-                Assert.Contains(Selected + "RESUME", driver.Text);
+                PauseWhilePlaying(driver);
                 // The player's Z must stay the same for 30 frames while paused; after resuming it
                 // changes, which shows play goes on.
                 float z = driver.Game.Player.Position.Z;
@@ -47,9 +59,22 @@
                 Assert.DoesNotContain("RESUME", driver.Text);
                 Assert.NotEqual(z, driver.Game.Player.Position.Z);
 
+                // Pausing again opens the menu on RESUME once more.
                 driver.Press(Buttons.Start);
+                Assert.Equal(GameState.Paused, driver.Game.GameState);
+                Assert.Contains(Selected + "RESUME", driver.Text);
+            }
+        }
+
+        [Fact]
+        public void PauseMenuHelpReturnsToThePausedMenu()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                PauseWhilePlaying(driver);
                 // One step down from RESUME is HELP.
                 driver.Push(Down);
+                Assert.Contains(Selected + "HELP", driver.Text);
                 driver.Press(Buttons.A);
                 Assert.Contains("Page 1/5", driver.Text);
                 Assert.DoesNotContain("RESUME", driver.Text);
@@ -58,17 +83,46 @@
                 Assert.Contains(Selected + "HELP", driver.Text);
                 Assert.Equal(GameState.Paused, driver.Game.GameState);
 
+                // One step up from HELP is RESUME again, and choosing it goes back to play.
+                driver.Push(Up);
+                Assert.Contains(Selected + "RESUME", driver.Text);
+                Assert.DoesNotContain(Selected + "HELP", driver.Text);
+                driver.Press(Buttons.A);
+                Assert.Equal(GameState.Playing, driver.Game.GameState);
+                Assert.DoesNotContain("RESUME", driver.Text);
+            }
+        }
+
+        [Fact]
+        public void PauseMenuReturnsToTheMainMenu()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                PauseWhilePlaying(driver);
                 // The item below HELP returns to the main menu.
                 driver.Push(Down);
+                driver.Push(Down);
+                Assert.DoesNotContain(Selected + "RESUME", driver.Text);
+                Assert.DoesNotContain(Selected + "HELP", driver.Text);
                 driver.Press(Buttons.A);
                 Assert.Equal(GameState.MainMenu, driver.Game.GameState);
                 driver.ToTitleMenu();
+                Assert.Contains(Selected + "START", driver.Text);
 
                 // Start on the title menu starts a game as well
                 driver.Press(Buttons.Start);
                 // The 5000-frame limit leaves room for the fade and the intro before play.
                 driver.TickUntil(() => driver.Game.GameState == GameState.Playing, 5000);
-                driver.Press(Buttons.Start);
+                Assert.Equal(GameState.Playing, driver.Game.GameState);
+            }
+        }
+
+        [Fact]
+        public async Task PauseMenuExitToDashboardEndsRun()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                PauseWhilePlaying(driver);
                 // Three steps down from RESUME reach EXIT TO DASHBOARD.
                 for (int i = 0; i < 3; i++)
                 {
